The income statement tab can only jump to a preset period or have its two dates edited by hand, so comparing with the neighbouring period is tedious. Offer commands the view can bind to that step the chosen range back or forward by its own length, keeping whole calendar months whole and recalculating once per step.

Today the only command that moves both dates is Periodo, which takes a key, asks PeriodoRapido for a range and returns without doing anything when the key is unknown. Those presets cannot express "the one before what I am looking at". Someone viewing 1 to 31 March 2024 who wants February has to set De and Ate separately, and outside Periodo nothing raises _ajustando, so each assignment goes through its own change handler. An income statement is mostly read against its neighbour, so stepping belongs here.

I could add more keys to PeriodoRapido, but it receives only the key and not the current dates, and the financial view model that hosts this tab probably shares it with other tabs. Working from De and Ate inside this class is simpler. I keep the existing sequence of raising _ajustando, assigning both dates, lowering it in finally and calling RecarregarComAtraso(0), and move it into AplicarPeriodo so that Periodo and the two new commands share it. The comment on _ajustando names Periodo as the place that assigns the dates, so it has to name the helper instead.

The step length needs care. Shifting March 2024 back by its 31 days would give 30 January to 29 February, which is no use as a monthly statement. I therefore treat the end as exclusive: if De and the day after Ate both fall on the first of a month, the range is whole months and moves by that many months. March then becomes 1 to 29 February, and January to March becomes October to December. Any other range moves by its day count, so 10 to 16 March goes back to 3 to 9 March. A month-to-date range such as 1 to 15 March also moves by days, to 15 to 29 February; whether the "mes" preset ends today or at month end still has to be checked.

If Ate lies before De there is no length to step by, so the command leaves the dates alone. Time of day is dropped from both dates when stepping. Going back and then forward restores a whole-month range, but a day-based range that happens to land on a full month steps by months from there: 1 to 29 March 2024 goes back to all of February, then forward to all of March. Tests should pin down the leap-year February, a range crossing the year, the seven-day case, the reversed dates and a single reload per step. The view still needs buttons bound to PeriodoAnteriorCommand and PeriodoSeguinteCommand.

@@ -25,8 +25,8 @@
     [ObservableProperty] private bool _carregado;
 
     /// <summary>
-    /// True while Periodo assigns De and Ate together, so OnDeChanged and OnAteChanged skip their
-    /// delayed reloads and only the single reload at the end of Periodo runs.
+    /// True while AplicarPeriodo assigns De and Ate together, so OnDeChanged and OnAteChanged skip
+    /// their delayed reloads and only the single reload at the end of AplicarPeriodo runs.
     /// </summary>
     private bool _ajustando;
 
@@ -62,6 +62,25 @@
         // PeriodoRapido returns null for a key it does not know, the deconstruction pattern then
         // fails, and the command does nothing.
         if (FinanceiroViewModel.PeriodoRapido(qual) is not var (de, ate)) return;
+        AplicarPeriodo(de, ate);
+    }
+
+    [RelayCommand] private void PeriodoAnterior() => Deslocar(-1);
+    [RelayCommand] private void PeriodoSeguinte() => Deslocar(1);
+
+    // Whole calendar months move by months, so the end stays on the last day of its month; any
+    // other range moves by its number of days. "fim" is the day after Ate.
+    private void Deslocar(int sentido)
+    {
+        DateTime de = De.Date, fim = Ate.Date.AddDays(1);
+        if (fim <= de) return;
+        var meses = de.Day == 1 && fim.Day == 1 ? (fim.Year - de.Year) * 12 + fim.Month - de.Month : 0;
+        DateTime Mover(DateTime d) => meses > 0 ? d.AddMonths(meses * sentido) : d.AddDays((fim - de).Days * sentido);
+        AplicarPeriodo(Mover(de), Mover(fim).AddDays(-1));
+    }
+
+    private void AplicarPeriodo(DateTime de, DateTime ate)
+    {
         _ajustando = true;
         try { De = de; Ate = ate; }
         finally { _ajustando = false; }
